The diff viewer's options button only opens its menu through a click. People who work from the keyboard expect a drop-down to answer to F4 and Alt+Down as well, and here neither key does anything for the button. Both keys should open the options menu while the button has focus, in the same spot as a click, and Alt+F4 must keep its usual meaning.

Today the options button gets one handler, Menu_Click, set through mEventExceptionsCatcher right after the button is created. That handler calls Open on the button's ContextMenu and passes the button as the anchor. Nothing around it deals with keys, so the shortcuts that commonly drop down a combo-like control are ignored here. The control is built by CreateFlatDropDownButton, so a keyboard user has good reason to expect them to work.

I want a KeyDown handler on the button itself that recognises exactly two gestures. Putting a key binding on the parent window would make F4 and Alt+Down act wherever focus is, and that could take Alt+Down away from other controls in the diff window. Listening on the button keeps the shortcut tied to focus, and a disabled button does not take keyboard input, so the enabled state needs no separate check. The opening call moves into a small OpenMenu method that both handlers use, so mouse and keyboard always show the same menu at the same anchor.

Modifiers need an exact comparison. For Key.F4 with KeyModifiers.None, the present code opens nothing and the key travels on unhandled; with the new handler the menu opens and Handled becomes true. For Key.F4 with KeyModifiers.Alt, the new check returns false, the handler leaves at once and Handled is untouched, so closing the window still works. Key.Down opens the menu only when the modifiers equal KeyModifiers.Alt; a plain Down, or Down with Ctrl and Alt together, passes through as it does now. Marking only the recognised gestures as handled also keeps parent controls from reacting to a key that has just opened the menu.

The click handlers go through mEventExceptionsCatcher, and I would prefer that for keys too, but I only know its click methods for certain, so I subscribe to KeyDown directly. The cost is that an exception thrown while opening from the keyboard does not pass through that catcher. The handler does nothing except test the key and open the menu, so I accept that, and a comment says so. Since the subscription is direct, Dispose has to remove it directly as well, next to the existing click unhooking. The header comment speaks of only two click handlers being unhooked, so it should mention the key handler too.

A test should raise KeyDown on the button and pin four cases: F4 alone and Alt+Down open the menu and are handled, while Alt+F4 and plain Down do neither. It should also check that a click still opens the menu, and that after Dispose the keys no longer do. One thing still has to be checked by hand: the flat button style must allow keyboard focus, because without focus the button never receives these keys. It probably does, but that is decided where the button is created.

@@ -4,9 +4,10 @@
  * and merged-annotation entries, each provided by its own class. The constructor stores the
  * listeners and builds everything. SetInfo then pushes the current comparison method, language and
  * per-side encoding data into the submenus and enables the button. Dispose passes disposal on to
- * each submenu and unhooks the two click handlers registered here.
+ * each submenu and unhooks the two click handlers and the key handler registered here.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -102,12 +103,42 @@
             mEventExceptionsCatcher.UnsetClickEvent(
                 mChangeFontMenuItem,
                 ChangeFontMenuItem_Click);
+
+            mPopupMenuButton.KeyDown -= PopupMenuButton_KeyDown;
+        }
+
+        void Menu_Click(object sender, System.EventArgs e)
+        {
+            OpenMenu();
+        }
+
+        /// <summary>
+        /// Attached directly to the button, not through mEventExceptionsCatcher. Any key other
+        /// than the open gestures is left unhandled.
+        /// </summary>
+        void PopupMenuButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenMenuGesture(e))
+                return;
+
+            e.Handled = true;
+            OpenMenu();
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down open the menu. The modifiers must match exactly, so that Alt+F4 still
+        /// reaches the window.
+        /// </summary>
+        static bool IsOpenMenuGesture(KeyEventArgs e)
+        {
+            return (e.Key == Key.F4 && e.KeyModifiers == KeyModifiers.None)
+                || (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.Alt);
         }
 
         /// <summary>
         /// Opens the context menu held by the button, anchored on the button itself.
         /// </summary>
-        void Menu_Click(object sender, System.EventArgs e)
+        void OpenMenu()
         {
             mPopupMenuButton.ContextMenu.Open(mPopupMenuButton);
         }
@@ -127,6 +158,8 @@
 
             mPopupMenuButton = ControlBuilder.Buttons.CreateFlatDropDownButton(
                 PlasticImages.GetImage(PlasticImages.Name.DiffOptions), Menu);
+
+            mPopupMenuButton.KeyDown += PopupMenuButton_KeyDown;
 
             mEventExceptionsCatcher.SetClickEvent(
                 mPopupMenuButton,
